A device status read can contradict itself. If the reply parses but describing the status as text fails, the exception escapes the reply handler instead of becoming a failed read with a reason, although a conversion failure is already reported that way. A read that ends in failure can also still carry a status parsed earlier in the exchange, so a caller that looks at the status may show values from a failed read. A failure in either step should give a failed result with its reason, and any failed read should carry no status. Successful reads must stay as they are.

The reply handler does two things that can throw, and it protects only one of them. Constructing the DEV_STATUS sits inside the try, so a bad conversion becomes a false outcome with the reason in Message. The success message is formatted after the catch, where nothing protects it, and that formatting takes the parsed object as its argument. If turning the status into text throws, or the localized format string does not fit its argument, the exception leaves OnExpectedResponse with neither true nor false returned.

The order of the steps makes this worse. The field _devStatus is assigned before the message is built, so by the time formatting throws the getter already holds a status. What the base class does with an exception from its override still has to be checked. It probably ends the exchange as a failure at best, and may leave the completion source pending at worst. In neither case does the caller get the clean explanation that the comment in the try block promises for the constructor.

The second weakness is in how the result is put together. GetDevStatus takes the success flag from the awaited call and then passes getter._devStatus along without looking at that flag. The flag and the status are therefore independent, and nothing stops a false outcome from travelling with a non-null status. The comment on the field even says the value is handed on as it is. The catch in GetDevStatusInternal has the same gap: it sets Message and returns false, but says nothing about a status that may already have been stored.

Take a seven-byte reply whose status text throws with the message "bad state". Today the constructor succeeds, _devStatus is set, the format call throws, and the handler is left by exception. With the new behaviour the constructor and the formatting both run on locals inside the try, the catch turns "bad state" into the existing conversion-failed message, and the handler returns false. Neither the field nor the success message has been written at that point.

Take next an exchange where a reply has been parsed and PopFrameStackAndSendIt then throws "port closed". Today the caller receives false, the text "port closed" and the parsed status, all in one result. Afterwards it receives false, "port closed" and null. A plain good read is untouched: the outcome is true, the message comes from the same power-state format with the same argument value, and the status object is the one parsed from the reply.

For the handler I prefer working on locals and publishing at the end over moving the format call into the try and resetting the field in the catch. Resetting means a half-finished state exists for a moment and somebody has to remember to undo it. With locals there is nothing to undo, and the rule is easy to read: the field and the success message are written only when both steps are done. I reuse the existing conversion-failed text, because a status that cannot be described is close enough to a failed conversion, and a new localization key would reach beyond this class.

For the result, the smallest fix would be a conditional in GetDevStatus. I would rather have GetDevStatusInternal return the DevStatusResult itself. It is the method that knows how the exchange ended, and it takes the port lock at its start. Building the result there means that the message and status are read before the finally block runs, not after control has gone back to the outer method. It also lets the catch state its own outcome directly, with the exception's text and no status, instead of leaving that text in a property to be picked up later.

Some things deliberately stay put. The catch still assigns Message and still completes the source with false, since the base class may depend on both. The outer catch in GetDevStatus remains for failures that happen before the inner try is entered, such as taking the lock. A reply of the wrong length still ends in the byte-count message and false. One limit remains: if formatting the conversion-failed text itself throws, that exception still escapes, and I do not want to hide a broken resource behind invented wording.

The signature of GetDevStatus does not change, so the temperature form and the serial protocol tests, which both await it with a port and take a DevStatusResult, keep compiling. The one difference they could notice is that a failed result no longer carries a status. Code that reads a status without checking the outcome may meet null a little more often, but null is already a possible value there, and leftover data from a failed read is the worse answer.

Tests should pin the pairing of outcome and status. A valid seven-byte reply gives success with a non-null status and the power-state message. A reply of the wrong length gives failure with null. A send that throws gives failure with the exception's text and null, ideally including the case where a reply was parsed first. The formatting failure is harder to provoke, but a localized string with a placeholder index that has no argument would probably do it, and the expected result is a false outcome with a null status.

@@ -2,7 +2,8 @@
  * Reads the device status in a single request/response exchange and wraps it in a DevStatusResult.
  * GetDevStatus builds a getter that sends one REQ_GET_DEV_STATUS frame under the port lock and
  * awaits the completion source. OnExpectedResponse accepts only a seven-byte reply and parses it
- * into a DEV_STATUS.
+ * into a DEV_STATUS that can also be described as text. A status is reported only together with a
+ * successful outcome; every failed read carries the reason in its message and null as its status.
  */
 using NORNEZO.Class.Ver5x;
 using NORNEZO.Communication.Results;
@@ -16,7 +17,8 @@
 internal class DevStatusGetter : ConnectionHandler
 {
     /// <summary>
-    /// Stays null unless a reply was parsed, and GetDevStatus hands it on as it is.
+    /// Stays null until a reply was both parsed and described. It reaches the caller only when the
+    /// exchange as a whole succeeded.
     /// </summary>
     public DEV_STATUS? _devStatus;
 
@@ -28,17 +30,21 @@
         {
             try
             {
-                // A failing DEV_STATUS constructor yields a false outcome with the reason in
-                // Message instead of an exception.
-                _devStatus = new DEV_STATUS(responseFrame.Data);
+                // Both the DEV_STATUS constructor and the description of the status can fail.
+                // Either failure yields a false outcome with the reason in Message instead of an
+                // exception, so the field is only set once both steps are done.
+                var devStatus = new DEV_STATUS(responseFrame.Data);
+                var description = LocalizationService.Format("Communication_PowerStateReadFormat", devStatus);
+
+                _devStatus = devStatus;
+                Message = description;
+                return true;
             }
             catch (Exception ex)
             {
                 Message = LocalizationService.Format("Communication_StatusConversionFailedFormat", ex.Message);
                 return false;
             }
-            Message = LocalizationService.Format("Communication_PowerStateReadFormat", _devStatus);
-            return true;
         }
 
         Message = LocalizationService.Format("Communication_UnexpectedByteCountFormat", _expectedResponseLength);
@@ -57,8 +63,7 @@
         try
         {
             var getter = new DevStatusGetter(spi);
-            var success = await getter.GetDevStatusInternal();
-            return new DevStatusResult(success, getter.Message, getter._devStatus);
+            return await getter.GetDevStatusInternal();
         }
         catch (Exception ex)
         {
@@ -66,7 +71,11 @@
         }
     }
 
-    private async Task<bool> GetDevStatusInternal()
+    /// <summary>
+    /// Runs the exchange and builds its result before the port lock is given back, so that outcome,
+    /// message and status belong together.
+    /// </summary>
+    private async Task<DevStatusResult> GetDevStatusInternal()
     {
         await PortSynchronization.LockAsync(nameof(GetDevStatusInternal));
         try
@@ -75,7 +84,11 @@
             var req = new REQ(RequestType.REQ_GET_DEV_STATUS, []);
             _frameStack.AddLast(req);
             PopFrameStackAndSendIt();
-            return await _tcs.Task;
+            var success = await _tcs.Task;
+
+            // The outcome alone decides whether a status is handed on: an exchange can still fail
+            // after a reply has been parsed.
+            return new DevStatusResult(success, Message, success ? _devStatus : null);
         }
         catch (Exception ex)
         {
@@ -83,7 +96,9 @@
             // throws.
             Message = ex.Message;
             _tcs.TrySetResult(false);
-            return false;
+
+            // A status parsed before the exception is dropped, as the read did not succeed.
+            return new DevStatusResult(false, ex.Message, null);
         }
         finally
         {
